Loading stadium light data for a starting inning that is already at night brings up the skybox for whatever time was set before, and only a second call corrects it. Callers should be able to load with the right day or night from the start. Existing calls must keep working.

Day or Night is decided in only one place today, Set(inning, transDay2Night), which compares the inning with the threshold and writes mgr.currTime. Set(inning, data) stores the table and runs the full pass with bInit true without touching mgr.currTime, so its skybox lookup probably relies on whatever time the manager already holds. The program does load data for a configured starting inning, not only for inning 0, so this matters when a match begins late.

Take a threshold of 6, inning 7 and a currTime of Day. Under the present lines, Set(7, data) runs the full pass while currTime is still Day. A following Set(7, 6) then sees the type change to Night and calls Set_Scene(7, true) to swap the texture. With the new three-argument call, Set(7, data, 6), currTime becomes Night before the full pass, so the first lookup is already for Night. A later Set(7, 6) finds the type unchanged and goes straight to the value-only pass. The reverse case works too: if currTime is still Night from earlier, loading inning 0 with threshold 6 sets Day first.

I prefer an overload to changing what Set(inning, data) does, because that method has no threshold to decide with and its present callers should get the same result as now. Asking callers to write mgr.currTime themselves would copy the comparison outside this class. I also don't want it written twice inside the class, so both paths share one private helper that keeps the strict less-than: inning 5 is Day and inning 6 is Night for threshold 6.

The overload sets the time and then delegates to Set(inning, data). If data is null, currTime still changes but no light is touched, because the common Set returns early. The new call has three parameters, so it cannot be confused with the existing two-argument ones. A test should pin down innings 5 and 6 against threshold 6, starting once from Day and once from Night, and check that currTime is already right when the full pass runs. Moving the match-start caller over to the new call is a separate step.

@@ -61,7 +61,7 @@
 		// With transDay2Night 6, innings 0 to 5 are Day and 6 onward Night. At inning 6 the type
 		// changes, so the skybox texture is swapped to nightTex before the value-only pass below.
 		TimeType beforeType = mgr.currTime;
-		mgr.currTime = (inning < transDay2Night) ? TimeType.Day : TimeType.Night;
+		mgr.currTime = GetTimeType(inning, transDay2Night);
 		if(beforeType != mgr.currTime && null != lightData)		// no light data loaded: nothing to set, as Set(inning, bInit) below
 			Set_Scene(inning, true);
 		Set(inning, false);
@@ -100,6 +100,22 @@
 	{
 		lightData = data;
 		Set(inning, true);
+	}
+
+	/// <summary>
+	/// Picks Day or Night for the inning before the full pass, so the first skybox lookup already
+	/// uses the matching texture. Use it when loading data for an inning that may be Night.
+	/// </summary>
+	public void Set(int inning, StadiumLightData data, int transDay2Night)
+	{
+		mgr.currTime = GetTimeType(inning, transDay2Night);
+		Set(inning, data);
+	}
+
+	/// <summary> 이닝에 해당하는 타임타입 (transDay2Night 이닝부터 Night) </summary>
+	private TimeType GetTimeType(int inning, int transDay2Night)
+	{
+		return (inning < transDay2Night) ? TimeType.Day : TimeType.Night;
 	}
 
 	/// <summary> 각 조명별로 세팅해주기 </summary>
